When the background process reports completion without first sending a "complete" status, LongProcessDialog still counts it as running. The close it attempts when ExitWhenDone is set is then refused with the "process is currently running" prompt. If the completion arrives on the form's own thread, no close is attempted at all. Completion should always end the running state and close the dialog when requested.

Today `_backgroundProcess_ProcessCompleted` detaches the four handlers and then acts only when `ExitWhenDone` is true and `InvokeRequired` is true. In that case it marshals a delegate that sets `DialogResult` from `ProcessCancelled` and calls `Close()`. Nothing in that path touches `Running`. The only things that clear `Running` are a status update with `complete` set, or the exception handler. The completion event is not one of them. So a process that just stops, including one the user stopped through the Closing prompt, leaves `Running` true. The `Close()` then runs into `LongProcessDialog_Closing`, which sees `Running`, asks again whether to cancel, and sets `e.Cancel`. A second gap exists when the process raises completion on the UI thread: `InvokeRequired` is false and the `ExitWhenDone` branch does nothing at all.

Take the way the dialog is used elsewhere, with `ExitWhenDone = true` and a process that raises only `ProcessCompleted` on a worker thread. At present the invoked delegate sets `DialogResult.OK` and calls `Close()`. The user then sees "The process is currently running. Do you want to cancel it and exit?" and the dialog stays open. After the fix, `Running` is cleared first, Closing lets the close through, and `ShowDialog` returns OK. If the same process has `ProcessCancelled` true, it returns Cancel. With `ExitWhenDone` false, the dialog stays open either way. The difference is that the button now reads "&Close" instead of "&Cancel", and clicking it closes the form instead of calling `Stop` on a process that has already ended.

I move the post-completion work into one method that always runs on the form's thread. The event handler still detaches first. It then either invokes that method or calls it directly, which is the same `InvokeRequired` pattern the exception handler uses with `AbortDialog`. The method restores the default cursor, sets `Running = false`, and closes only when `ExitWhenDone` is set. Setting `Running` through the property runs `RunningChanged`, which fixes the button caption and hides the bar, just as a completion status does. I considered having the Closing handler look at `ProcessCancelled` instead. That only covers the user-cancel path, though, and leaves a normally finished process looking as if it is still running. The second detach inside the old anonymous delegate repeated the first one, so it goes away with that delegate.

Because the cursor is now also restored on completion, the comment in `StartProcess` that lists what restores the default cursor needs to name completion as well. The Closing summary's promise that the form "closes later, once the process reports completion" becomes true without further wording changes.

Edge cases: a process that sends a complete status and then `ProcessCompleted` ends up with `Running` set false twice, which is harmless. After an abort, `AbortDialog` has already detached the handlers, so completion never arrives. A test should use a fake process that raises only `ProcessCompleted`, once from a worker thread and once synchronously inside `Start`. It should check the dialog result (OK, or Cancel when `ProcessCancelled` is true), check that no prompt appears, and check that with `ExitWhenDone` false the button caption becomes "&Close".

@@ -227,8 +227,8 @@
 				throw new System.InvalidOperationException("Background Process is null");
 			}
 
-			// The cursor stays AppStarting until a status update with complete set, or
-			// ResetStatus, restores the default.
+			// The cursor stays AppStarting until a status update with complete set, ResetStatus,
+			// or the process reporting completion restores the default.
 			this.Cursor = Cursors.AppStarting;
 
 			_backgroundProcess.ProgressUpdate	+= new ProgressUpdateEventHandler(_backgroundProcess_ProgressUpdate);
@@ -319,22 +319,30 @@
 			_backgroundProcess.ExceptionOccurred		-= new ExceptionHandler(_backgroundProcess_ExceptionOccurred);
 			_backgroundProcess.ProcessCompleted			-= new EventHandler(_backgroundProcess_ProcessCompleted);
 
+			if(this.InvokeRequired)
+			{
+				this.Invoke(new EmptyFunctionDelegate(FinishProcess));
+			}
+			else
+			{
+				FinishProcess();
+			}
+		}
+		/// <summary>
+		/// Must run on the form's thread. Running is cleared before any close, so the Closing
+		/// handler does not treat the finished process as still running and cancel the close.
+		/// </summary>
+		private void FinishProcess()
+		{
+			this.Cursor = Cursors.Default;
+			Running = false;
+
 			if(ExitWhenDone)
 			{
-				if(this.InvokeRequired)
-				{
-					this.Invoke(new EmptyFunctionDelegate(delegate
-					{
-						// Callers of ShowDialog can use this result to tell a cancelled run from a
-						// finished one.
-						DialogResult = _backgroundProcess.ProcessCancelled ? DialogResult.Cancel : DialogResult.OK;
-						_backgroundProcess.ProgressUpdate			-= new ProgressUpdateEventHandler(_backgroundProcess_ProgressUpdate);
-						_backgroundProcess.StatusUpdate				-= new StatusUpdateEventHandler(_backgroundProcess_StatusUpdate);
-						_backgroundProcess.ExceptionOccurred		-= new ExceptionHandler(_backgroundProcess_ExceptionOccurred);
-						_backgroundProcess.ProcessCompleted			-= new EventHandler(_backgroundProcess_ProcessCompleted);
-						Close();
-					} ));
-				}
+				// Callers of ShowDialog can use this result to tell a cancelled run from a
+				// finished one.
+				DialogResult = _backgroundProcess.ProcessCancelled ? DialogResult.Cancel : DialogResult.OK;
+				Close();
 			}
 		}
         private delegate void ResetStatusEventHandler(string status, bool showProgress);
